Exporting a party report to CSV or Excel writes only the page currently on screen, so a report that spans several pages has to be exported page by page and stitched together. Let the user choose, with an "Export all pages" checkbox beside the buttons, to export every row matching the current search. Leave it off by default, so that exports behave as they do today. Printing stays as it is.

Both export handlers pass `grid` to `GridExportHelper`, and `Refill` binds that grid to the result of `ClientPagedTable.Slice(f, gpage, ps, ...)`, which is one page of the filtered table. The helper is given nothing else to read, so the file can probably hold no more than that page. With 120 matching rows, a page size of 50 and page 3 on screen, the export gets the last 20 rows. The full filtered set exists in memory for a moment as `f`, but neither export ever sees it.

I want this as a choice, because exporting just the visible page is a legitimate use and is what people get now. An unticked checkbox keeps that path identical: the same `grid` goes to the same helper with the same file names. When it is ticked, I run the same filter on `all` with the current search text and export the whole result. In the example above that gives 120 rows whichever page is showing, and a search that matches 70 of them gives 70 instead of the 50 on page 1.

The obvious shortcut is to bind the full table to the visible grid, export, and then refill. I prefer not to. The export probably opens a save dialog, and while that is open a pending search or a finishing load could rebind the grid halfway through the export. It would also make the screen jump. Raising the page size temporarily has the same trouble. A short-lived second grid avoids both, and the export helper still receives the `DataGridView` it expects. That grid is never placed on a form, so it needs its own `BindingContext` before the data source is set, otherwise it generates no columns. It also needs `ApplyFriendlyHeaders` called directly so that its headings follow the same rules as on screen.

If nothing is loaded the filter returns null, and I fall back to the visible grid, so an empty report exports as it does today. A sort the user applied by clicking a column header on the page does not carry over; the full export follows the order of the loaded table. The temporary grid is disposed as soon as the export call returns, which assumes the helper does its work synchronously. The way it is called suggests so, but that still has to be checked. Print keeps using the visible grid, since its layout may depend on on-screen column widths. The dealers report derives from this form, so it gains the checkbox as well.

A test should load more rows than fit on one page and check that the box starts unticked, that an unticked export contains only the current page, and that a ticked one contains every row from any page. It should also cover a search that narrows the result to more than one page, confirm that the headings match in both modes, and confirm that the visible page is unchanged afterwards.

@@ -99,6 +99,34 @@
             var ps = pager.PageSize;
             grid.DataSource = ClientPagedTable.Slice(f, gpage, ps, out var r, out var total);
             pager.SetClientPageInfo(gpage, total, ps);
+        }
+
+        // Off by default: an export then writes only the page on screen.
+        var chkAllPages = new CheckBox { Text = "Export all pages", AutoSize = true, Margin = new Padding(8, 8, 3, 3) };
+
+        // Runs `export` on the grid it should read: the visible one, or, when all pages are wanted,
+        // a temporary grid holding every row that matches the search.
+        void ExportRows(Action<DataGridView> export)
+        {
+            var f = chkAllPages.Checked ? ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text) : null;
+            if (f is null)
+            {
+                export(grid);
+                return;
+            }
+
+            // A separate grid leaves the visible page alone, even if a search or load finishes
+            // during the export. It has no parent form, so it needs its own BindingContext before
+            // it can generate columns and rows.
+            using var full = new DataGridView
+            {
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                BindingContext = new BindingContext()
+            };
+            full.DataSource = f;
+            DataGridViewPresentationHelper.ApplyFriendlyHeaders(full);
+            export(full);
         }
 
         // Runs when the debounce helper fires. A new search can shrink the results, so paging
@@ -139,7 +167,7 @@
         var btnXlsx = new Button { Text = "Export Excel", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         var btnPrint = new Button { Text = "Print", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         var act = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
-        act.Controls.AddRange(new Control[] { btnLoad, btnCsv, btnXlsx, btnPrint });
+        act.Controls.AddRange(new Control[] { btnLoad, btnCsv, btnXlsx, btnPrint, chkAllPages });
         top.Controls.Add(act, 0, 3);
         root.Controls.Add(top, 0, 0);
         root.Controls.Add(wrap, 0, 1);
@@ -199,8 +227,8 @@
         btnLoad.Click += BtnLoad;
         // Export file names follow the lowercased party, for example "customers-report.csv" and
         // "customers-report.xlsx".
-        btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, lower + "-report.csv");
-        btnXlsx.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, party + " report", lower + "-report.xlsx");
+        btnCsv.Click += (_, _) => ExportRows(g => GridExportHelper.TryExportCsv(this, g, lower + "-report.csv"));
+        btnXlsx.Click += (_, _) => ExportRows(g => GridExportHelper.TryExportExcel(this, g, party + " report", lower + "-report.xlsx"));
         btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, Text);
 
         // DebounceRefill runs only after typing pauses for the given delay. The helper is released
